A request's query pairs can be filled from JSON, from random test data, or one name and value at a time, but not from the URL they describe. Anyone building a log entry from a captured address must split and unescape the query alone, and small differences make entries disagree. Let the query string container be created or refilled from an absolute or relative URL. Names and values should come out decoded and in order, fragments and empty segments ignored, and a name without an equals sign given an empty value. Existing behaviour must not change.

The pair class describes itself as a URL query string name/value pair, yet nothing around it knows what a URL query looks like. Its constructor takes a name and a value that are already separated and hands both straight to the base class. The container's reader accepts a JSON object and converts it into the list. So the one text in which these pairs naturally occur, the address of the request, has no way in.

That leaves the work to whoever builds an entry. They have to find the query, cut it at the ampersands, cut each piece at the equals sign and undo the escaping. None of those steps is hard, but each has a trap, and two callers who fall into different ones produce different entries for the same address. The rules belong beside the types that hold the result.

Take the URL /search?q=a%2Bb+c&lang=en#top. Today the nearest thing a caller can do is cut out q and a%2Bb+c and pass them to the two-argument constructor, which forwards them to the base as they are, still escaped. With the new lines the same URL gives two pairs, in order: q with the value "a+b c", and lang with the value "en". The fragment top does not leak into the last value.

I split the job along the two classes already here. The pair class learns to turn one encoded piece into a pair, because the equals sign is a matter inside a pair. The container learns to find the query and cut it into pieces, because the question mark, number sign and ampersand are matters of the whole. Each class keeps its own separator characters as private constants, so neither needs to know the other's.

For the public surface I want two entry points on the container. ReadUrl refills an existing instance and sits next to the JSON reader, which also fills the instance it is called on. FromUrl creates a new one and simply calls ReadUrl. The request class has a constructor parameter of the container type and also exposes a QueryString property, so both forms have an obvious use and neither requires that class to change.

A constructor taking a string would look shorter than FromUrl, but the container can already be constructed from another container, as the request class does when it copies itself. With a second one-argument constructor taking a reference type, a literal null argument would become ambiguous and stop compiling. A named factory avoids that, and it also says that the text is a URL and not, for instance, a bare query or a JSON string.

I also consider handing the text to the Uri class and reading its Query property. That property throws for relative addresses, and a log built from server-side data may well hold only a path and query. Searching the text for the marker characters treats absolute and relative addresses alike and needs only plain string operations. The static unescaping method of Uri is still the right tool for the percent sequences, and the file already imports System.

The order of the two searches matters. A fragment may contain a question mark, so looking for the query first would take /page#a?b=1 to have a query. The new lines cut at the first number sign, which leaves /page, and then find no question mark, so the container ends up empty. Once the fragment is gone, the first question mark starts the query, and any later one is ordinary data inside it.

Within a piece, only the first equals sign separates. For the query x=1=2&flag&& the first pair is x with the value "1=2", which keeps values that end in padding characters whole. The piece flag has no equals sign and becomes a pair with an empty value. The two trailing ampersands leave two empty pieces, which are skipped because they hold neither a name nor a value. A piece such as =v is not empty, so it stays, with an empty name.

Decoding has its own order. A plus sign in a query conventionally means a space, and Uri.UnescapeDataString does not convert it. If I unescaped first and replaced afterwards, %2B would turn into a plus and then wrongly into a space. Replacing first and unescaping second keeps the two apart. Splitting also happens before any decoding, so an escaped ampersand or equals sign in a value stays data and never acts as a separator. Malformed percent sequences are left as they stand by the unescaping method.

ReadUrl replaces the content instead of appending to it, so that afterwards the instance describes exactly one address. The query is extracted before the list is cleared. A null URL therefore throws while the old pairs are still in place, and the comment on the method says so. I do not turn null into an empty container, since a missing address and an address without a query are different facts, and hiding the first would only move the mistake elsewhere.

An address without a query gives an empty container rather than an error. Splitting the empty string yields a single empty piece, and the check that skips empty pieces covers it, so no special branch is needed. The request class writes its query string only when the count is above zero, so an entry filled from such an address behaves there like one that never had any pairs.

The helper that builds a pair from encoded text is internal, as it only makes sense for a piece already cut out of a query, and a public version would invite people to pass it whole URLs. The container's summary gains a sentence about the new source. The existing constructors, the JSON methods and the random test data keep their code. One thing still has to be checked: the base class probably stores an empty value as given, and the JSON side should write it out without dropping the pair.

Tests should pin down the decoded example above, including the order of its pairs, then the fragment that contains a question mark, the value with a second equals sign, the bare name and the empty pieces. Two more are worth having: calling ReadUrl on a filled instance leaves only the new pairs, and calling it with null throws and keeps the old ones. A comparison of FromUrl with ReadUrl on a fresh instance covers the factory, since it adds no rules of its own.

@@ -14,6 +14,15 @@
     /// see <see href="http://groups.google.com/group/http-archive-specification/web/har-1-2-spec#HTTP_log_format_"/>
     public class HarQueryString : HarNameValueData, IEquatable<HarQueryString>
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Separates the name from the value inside one pair of a URL query.
+        /// </summary>
+        private const char NameValueSeparator = '=';
+
+        #endregion Private Fields
+
         #region Public Constructors
 
         public HarQueryString()
@@ -34,6 +43,42 @@
         }
 
         #endregion Public Constructors
+
+        #region Internal Static Methods
+
+        /// <summary>
+        /// Creates a pair from the encoded text found between two separators of a URL query.
+        /// </summary>
+        /// <param name="encoded">Encoded text, such as <c>name=value</c>.</param>
+        /// <returns>The decoded pair. The value is empty when the text holds no equals sign.</returns>
+        internal static HarQueryString FromEncoded(string encoded)
+        {
+            // Only the first equals sign separates. Any later one belongs to the value.
+            int separator = encoded.IndexOf(NameValueSeparator);
+            if (separator < 0)
+            {
+                return new HarQueryString(Decode(encoded), string.Empty);
+            }
+
+            return new HarQueryString(
+                Decode(encoded.Substring(0, separator)), Decode(encoded.Substring(separator + 1)));
+        }
+
+        #endregion Internal Static Methods
+
+        #region Private Static Methods
+
+        /// <summary>
+        /// Decodes one name or value of a URL query.
+        /// </summary>
+        private static string Decode(string text)
+        {
+            // A plus sign stands for a space. It is replaced first so that an escaped plus
+            // (%2B) survives as a plus.
+            return Uri.UnescapeDataString(text.Replace('+', ' '));
+        }
+
+        #endregion Private Static Methods
 
         #region IEquatable Methods
 
@@ -57,6 +102,7 @@
     /// <summary>
     /// Container of <see cref="HarQueryString"/> entries.   
     /// This class wraps built-in .NET containers so they can be Serialized.
+    /// It can also be filled from the query of a URL.
     /// </summary>
     public class HarQueryStringContainer : IEquatable<HarQueryStringContainer>, IJsonReaderWriter, IRandomize
     {
@@ -75,6 +121,13 @@
         #region Private Fields
 
         /// <summary>
+        /// Characters that delimit the query, and the pairs inside it, in a URL.
+        /// </summary>
+        private const char QueryStart = '?';
+        private const char FragmentStart = '#';
+        private const char PairSeparator = '&';
+
+        /// <summary>
         /// Random test data holds 0 to 4 pairs unless the caller's parameters override this key.
         /// </summary>
         private static readonly RandomizeParameter RandomizeCount = new RandomizeParameter(RandomizeCountKey, 0, 4);
@@ -100,6 +153,22 @@
         }
 
         #endregion Public Constructors
+
+        #region Public Static Methods
+
+        /// <summary>
+        /// Creates an instance holding the pairs of the specified URL's query. Throws if url is null.
+        /// </summary>
+        /// <param name="url">Absolute or relative URL.</param>
+        /// <returns>A new instance, which is empty when the URL has no query.</returns>
+        public static HarQueryStringContainer FromUrl(string url)
+        {
+            var container = new HarQueryStringContainer();
+            container.ReadUrl(url);
+            return container;
+        }
+
+        #endregion Public Static Methods
 
         #region Public Properties
 
@@ -171,6 +240,43 @@
         }
 
         #endregion IJsonReader Methods
+
+        #region URL Methods
+
+        /// <summary>
+        /// Replaces this instance's pairs with those of the specified URL's query.
+        /// Throws if url is null, leaving the current pairs in place.
+        /// </summary>
+        /// <param name="url">Absolute or relative URL. Its fragment is ignored.</param>
+        public void ReadUrl(string url)
+        {
+            string query = GetQuery(url);
+
+            Clear();
+            foreach (string pair in query.Split(PairSeparator))
+            {
+                // Doubled, leading or trailing separators leave empty text that is not a pair.
+                if (0 < pair.Length)
+                {
+                    _list.Add(HarQueryString.FromEncoded(pair));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the encoded query of the specified URL, without the question mark.
+        /// </summary>
+        private static string GetQuery(string url)
+        {
+            // The fragment is cut off first, since it may hold a question mark of its own.
+            int fragment = url.IndexOf(FragmentStart);
+            string resource = (fragment < 0) ? url : url.Substring(0, fragment);
+
+            int start = resource.IndexOf(QueryStart);
+            return (start < 0) ? string.Empty : resource.Substring(start + 1);
+        }
+
+        #endregion URL Methods
 
         #region IEquatable Methods
 
